Opening another deck for editing from the simple deck list takes two steps: one tap makes the deck active, and a second tap opens edit. Holding a deck does nothing at all, although the list already receives that gesture.

Holding any deck should make it the active one and open edit straight away. Edit must open only once per press, even if lifting the finger also counts as a tap, and holds during the slide-in or slide-out should be ignored. It should be on by default, with a way to turn it off in the inspector. Ordinary taps must behave as they do today.

The list has two ways to react to a tap, and both sit in OnSelected. If the tapped deck is not the active one, the old deck loses its cursor, the tapped one becomes active and gets the cursor, and the OK sound plays. If it is already active, editAction is called with the slot. Reaching edit for any other deck therefore always costs two taps, and the first only makes that deck active, with its cursor and sound.

The hold gesture is already wired up on the receiving side. RecievedCellLongMessage takes the cell object just as RecievedCellMessage does, but its body is empty. That makes it the natural home for a shortcut: no new button, no change to the list item, and nobody loses an existing behaviour on that gesture.

The order inside the shortcut matters. editAction receives a slot and nothing else, so it has no way to learn which deck was held. The edit screen presumably works on the active deck, which means the held deck has to become active before editAction runs. For the slot I pass -1, the value a tap on the whole cell already passes, so the receiver gets nothing it does not already handle.

I could call OnSelected twice from the long-press handler, once to activate and once to edit. That works for an inactive deck, but for a deck that is already active it would call editAction twice. Instead I split the two halves of OnSelected into ActivateDeck, which returns whether the active deck changed, and OpenEdit, which keeps the null check on the callback. A tap opens edit only when ActivateDeck returns false; a hold calls both in sequence.

Take deck 0 active and the user holding deck 2. Today the long message reaches an empty method, so deck 0 stays active and nothing opens. With the new lines, OnHeld(2) records 2 in heldDeckIndex, ActivateDeck(2) turns off the cursor on deck 0, sets ActiveDeckIndex to 2, turns on the cursor on deck 2 and plays the OK sound, and then OpenEdit calls editAction(-1). If deck 2 is already active, ActivateDeck returns false without a sound and editAction(-1) still runs once.

The awkward part is what happens when the finger lifts. The cell controller may report a tap after it has reported a hold; whether it does still has to be checked, and I would rather not depend on the answer. If it does, that tap reaches RecievedCellMessage for deck 2, which is active by then, and OnSelected(2, -1) would call editAction(-1) a second time. The user would see edit opened twice from one press.

So the hold leaves a record and the tap handler looks at it. When the tap's index equals heldDeckIndex, the handler resets the record to NoDeck and returns. In the example, the release tap on deck 2 is swallowed and edit has been opened exactly once. The same record stops a second long message from the same press, in case the cell repeats it while the finger stays down.

The record must not outlive its press, or it would eat a real tap later. If the cell never sends a tap after a hold, heldDeckIndex would still be 2 when the user next taps deck 2. A time limit is the obvious cure, but a finger can rest on the screen for any length of time, so no limit is right. The start of a new press is the exact boundary. Update therefore clears the record when Input.GetMouseButtonDown(0) is true, which Unity also raises for the first touch on a device. The tap of that new press comes on release, normally in a later frame, and goes through untouched.

Timing of the slides is the other edge. Initialize locks scrolling until the Show callback, and Finish locks it again before Hide. A hold that completes in either window would ask for edit while the list is still arriving or already leaving. I add acceptsLongPress, which Initialize sets to false before anything else, the Show callback sets to true next to OffLock, and Finish sets to false at its start. Show may call back immediately when not animated, so the flag has to be cleared before Show is called, and it is.

Finish deliberately leaves heldDeckIndex alone. Opening edit probably leads the parent view to call Finish while the finger is still down, and the release tap can then arrive during the slide-out. That is exactly the tap the record is there to catch. Initialize does clear it, since the items are rebuilt there and an old press means nothing to them. One point to check is that Hide stops a Show still in progress; if a late Show callback could fire after Finish, it would turn holds back on during the slide-out.

I only gate holds, not taps. Taps during a slide behave today however the scroll lock and the cells let them, and tightening that would be a different change with its own consequences. In the same way, when editOnLongPress is off, or when a hold is refused because of a slide, nothing is recorded, so a release tap goes to OnSelected as it does now.

The option is a serialized bool beside listItemPrefab, because the choice belongs to the prefab's setup and not to each caller. The parent passes three arguments to Setup and uses the result of none of these methods, so keeping the signatures as they are means it needs no change. Unity keeps the field initializer when saved data has no value for the field, so existing prefabs get the shortcut switched on without being resaved.

The comments need to follow. The class header describes only tapping, so it gains the hold rule, the period in which holds count and the dropped tap. The remark explaining slot -1 moves to a named constant, WholeDeckSlot, because two places now pass that value. NoDeck is also -1 but means something else, so it gets its own name.

A test with a stub editAction should pin these down: a hold on an inactive deck changes ActiveDeckIndex and calls back once with -1; a hold on the active deck calls back once and plays no sound from here; a tap message right after a hold adds no second call; a tap after a fresh press does. It should also send a hold before the slide-in ends and another after Finish, expecting no call and no change of deck, and repeat a hold with editOnLongPress off. Finally, two plain taps on deck 2 with deck 0 active should still activate first and open edit second.

@@ -4,7 +4,9 @@
  * builds the items and jumps to the active deck. It locks scrolling during the slide-in and fades
  * in when animated. Finish stops and locks the scroll and slides out from the top visible index,
  * then clears the slide cells. Tapping an inactive deck makes it active; tapping the active deck
- * calls the edit action with the slot.
+ * calls the edit action with the slot. Holding any deck makes it active and calls the edit action
+ * in one gesture, unless editOnLongPress is off. A hold counts only between the end of the
+ * slide-in and Finish, and a tap reported when the held finger lifts is dropped.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	/// </summary>
 	public void Initialize(bool animated, Action onCompleted = null)
 	{
+		// Holds are refused until the slide-in has ended, and a hold on the previous items is
+		// forgotten.
+		this.acceptsLongPress = false;
+		this.heldDeckIndex = NoDeck;
+
 		// Each Initialize resets the scroll view and the deckItems list and creates one item per
 		// deck again.
 		this.CreateItems();
@@ -40,6 +47,7 @@
 		mSlideAnimController.Show(UserManager.Instance.User.Deck.ActiveDeckIndex, animated, delegate() 
 		{
 			this.mScrollController.OffLock();
+			this.acceptsLongPress = true;
 			if (onCompleted != null) onCompleted();
 		});
 		
@@ -61,6 +69,9 @@
 	/// </summary>
 	public void Finish(bool animated, Action onCompleted)
 	{
+		// A hold that completes during the slide-out must not open edit. heldDeckIndex is kept,
+		// because the finger that opened edit may lift only now.
+		this.acceptsLongPress = false;
 		this.mScrollController.Stop();
 		this.mScrollController.OnLock();
 		// The slide-out starts from the top cell now on screen, not from the active deck.
@@ -156,8 +167,15 @@
 	void RecievedCellMessage(GameObject obj)
 	{
 		UnitDeckListItemController script = obj.GetComponent<UnitDeckListItemController>();
-		// Slot -1 marks a tap on the cell as a whole rather than on a unit.
-		OnSelected(script.Index, -1);
+		// When the finger lifts after a hold, the cell may still report a tap. The hold has
+		// already opened edit, so that tap is dropped.
+		if (this.heldDeckIndex == script.Index)
+		{
+			this.heldDeckIndex = NoDeck;
+			return;
+		}
+
+		OnSelected(script.Index, WholeDeckSlot);
 	}
 
 	/// <summary>
@@ -165,6 +183,26 @@
 	/// </summary>
 	void RecievedCellLongMessage(GameObject obj)
 	{
+		if (!this.editOnLongPress || !this.acceptsLongPress) return;
+
+		UnitDeckListItemController script = obj.GetComponent<UnitDeckListItemController>();
+		// One press opens edit only once, even if the cell repeats the message while held.
+		if (this.heldDeckIndex == script.Index) return;
+
+		OnHeld(script.Index);
+	}
+
+	/// <summary>
+	/// 新しいタッチが始まったら長押しの記録を消す.
+	/// </summary>
+	void Update()
+	{
+		// A finger can stay down for any length of time, so the record ends with the next press
+		// and not after a time limit.
+		if (this.heldDeckIndex != NoDeck && Input.GetMouseButtonDown(0))
+		{
+			this.heldDeckIndex = NoDeck;
+		}
 	}
 
 
@@ -172,19 +210,52 @@
 	
 	private void OnSelected(int index, int slot)
 	{
+		// Example: deck 0 is active and deck 2 is tapped. Deck 2 becomes active and edit stays
+		// closed. Tapping deck 2 again calls editAction(slot).
+		if (!this.ActivateDeck(index)) {
+			this.OpenEdit(slot);
+		}
+	}
+
+	/// <summary>
+	/// デッキが長押しされた時、アクティブにしてそのまま編集を開く.
+	/// </summary>
+	private void OnHeld(int index)
+	{
+		// Recorded first, so that a tap reported for this same press is recognised.
+		this.heldDeckIndex = index;
+
+		// editAction receives only a slot, so the held deck has to be active before it is called.
+		this.ActivateDeck(index);
+		this.OpenEdit(WholeDeckSlot);
+	}
+
+	/// <summary>
+	/// デッキをアクティブにする. 既にアクティブな場合は何もせずfalseを返す.
+	/// </summary>
+	private bool ActivateDeck(int index)
+	{
 		DeckModel deck = UserManager.Instance.User.Deck;
-		// Example: deck 0 is active and deck 2 is tapped. Deck 0's cursor turns off, deck 2
-		// becomes active with its cursor on, and the OK sound plays. Tapping deck 2 again calls
-		// editAction(slot).
-		if (deck.ActiveDeckIndex != index) {
-			this.deckItems[deck.ActiveDeckIndex].SetSelected(false);
-			deck.ActiveDeckIndex = index;
-			this.deckItems[index].SetSelected(true);
-
-			// SE再生.
-			SoundManager.Instance.PlayOK();
-		}
-		else if (this.editAction != null) {
+		if (deck.ActiveDeckIndex == index) {
+			return false;
+		}
+
+		// The cursor moves from the old active deck to the new one.
+		this.deckItems[deck.ActiveDeckIndex].SetSelected(false);
+		deck.ActiveDeckIndex = index;
+		this.deckItems[index].SetSelected(true);
+
+		// SE再生.
+		SoundManager.Instance.PlayOK();
+		return true;
+	}
+
+	/// <summary>
+	/// アクティブなデッキの編集を開く.
+	/// </summary>
+	private void OpenEdit(int slot)
+	{
+		if (this.editAction != null) {
 			this.editAction(slot);
 		}
 	}
@@ -219,6 +290,14 @@
 
 	// Serialize変数
 	[SerializeField] private GameObject listItemPrefab;
+	// When on, holding a deck makes it active and opens edit at once.
+	[SerializeField] private bool editOnLongPress = true;
+
+	// 定数
+	// Slot passed to editAction when the cell as a whole was pressed rather than a unit.
+	private const int WholeDeckSlot = -1;
+	// Value of heldDeckIndex while no hold is being tracked.
+	private const int NoDeck = -1;
 	
 	// UI
 	private UIScrollViewController				mScrollController;
@@ -229,4 +308,8 @@
 	// 変数
 	private Action<int>							editAction;
 	private Action<int, UnitModel>				onUnitDetail;
+	// True only between the end of the slide-in and Finish.
+	private bool								acceptsLongPress = false;
+	// Deck whose hold opened edit, kept until its tap is dropped or a new press starts.
+	private int									heldDeckIndex = NoDeck;
 }
